When no seat is active and the active index is negative, the questions asked about it fail or contradict each other. Asking for the current player, whether that player is local, or the next local player throws. The next player and next alive player work at -1, but below that one throws and the other finds nobody. The next alive local player is always nobody, even with one seated. With any negative index there should be no current player, the local check should say no, and each "next" question should give the lowest fitting seat. Answers for an active seat must stay the same.

Five queries here read WorldState.GetActivePlayerIndex() and turn it into a slot of Players. None of them agrees fully with the others about what a negative index means. Two already test for a negative value, so this code expects that one can arrive. I take a negative index to mean that no seat is active, probably before the first turn or between battles. When exactly WorldState hands one out still has to be checked there, but the queries should give sensible answers whenever it does.

GetCurrentPlayer uses the index as a slot directly. At -1, Players[-1] raises an IndexOutOfRangeException. IsCurrentPlayerLocal calls it first and then has a branch that returns false for a null current player. That branch is clearly the intended answer when there is nobody to ask about, yet a negative index never reaches it, because the exception comes earlier. Both the map and the turn timer ask IsCurrentPlayerLocal, so a harmless question can break them.

The wrapping scans fail in a less obvious way. They take index % Players.Length, and in C# the remainder keeps the sign of the dividend, so -1 % 5 is -1 and not 4. GetNextLocalPlayer begins at the active index itself, which means -1 throws on its first step. GetNextPlayer begins one past it, so -1 happens to become slot 0 and works, while -2 becomes -1 and throws. The wrap only holds for starting points of zero or more.

The two alive scans avoid the exception, but each in its own way. GetNextAlivePlayer tests the start after adding one, so -1 scans from slot 0 and anything lower returns null. GetNextAliveLocalPlayer tests the raw index, so every negative value returns null even when a living local human is seated. The same state therefore yields a seat, null or an exception depending on which query is asked.

An example makes this concrete. Say seat 1 is a living AI, seat 2 a living local human, seat 3 an eliminated local human, seat 4 a living AI, and slot 0 is empty. With the active index at -1, the present lines throw for the current player and the next local player, give seat 1 for the next player and the next alive player, and give null for the next alive local player. At -2 the next player throws as well, and the next alive player becomes null although three seats are alive.

Under the new rule the same table answers alike at -1, at -2 and at any other negative value. The current player is null and IsCurrentPlayerLocal is false. The next player and the next alive player are seat 1. The next local player and the next alive local player are both seat 2. Each "next" answer is simply the lowest seat that fits.

I choose the lowest fitting seat over null because GetNextPlayer and GetNextAlivePlayer already do that at -1, and that result should not be lost. It also reads naturally: if nobody has moved yet, the next one to move is the first in seat order. Returning null everywhere would be just as uniform, but the panel code reads Faction straight off the GetNextAlivePlayer result, so that choice would turn a working case into a failure.

For GetCurrentPlayer, null is the right answer, since choosing a seat would claim that somebody's turn is running. The panel code also reads Faction from this result, so it still needs an active seat; without one it now meets a null reference where it met an index error before. That is no worse for it, and IsCurrentPlayerLocal, which is prepared for null, starts to work. I leave indexes of 5 and above throwing in GetCurrentPlayer, because such a value is a wrong slot number and not the absence of a turn.

I could add a separate test to each scan, but that is how they drifted apart in the first place: four copies of one loop, two with guards that disagree and two with none. The loops differ only in where they start and which seats they accept. One private walk, FindSeatFrom, can hold the start rule, the wrap and the skipping of empty slots, while each query passes its own start and condition. Then there is a single place that decides what a negative start means.

The clamp belongs on the start, after the two "after the active seat" queries have added one. At -1 they pass 0, which needs no correction; at -2 they pass -1, which becomes 0. The other two pass the raw index, so -1 also becomes 0. All negative values thus meet at slot 0 without any query knowing about it. Slot 0 is normally empty and gets skipped, so in practice the search begins at seat 1.

Ordinary turns have to come out exactly as they do now. The walk still visits each of the five slots once and returns the first match, or null if none fits. GetNextPlayer and GetNextAlivePlayer still start one past the active seat and reach it last, while the two local queries still start on the active seat itself. With seat 3 active in the example table, the next player and next alive player are seat 4, the next local player is seat 3 and the next alive local player wraps round to seat 2, both before and after.

The one result that changes without an exception having been involved for every negative index is GetNextAliveLocalPlayer, which can now name a seat where it always gave null. The map passes that result on when it updates walker labels and shell modules. Both outcomes are already possible there on ordinary turns, since the scan gives null whenever no living local human exists, so neither is a new kind of value. Showing the board from the first living local human's side is probably what those displays want while nobody is to move, but it is worth looking at on screen.

Predicate<Player> comes from System, which probably needs no new import since it is the most basic namespace, and the small lambdas capture nothing, so they should not cost a fresh delegate on every call. Accepting any occupied seat in GetNextPlayer is a condition that is always true, because the walk itself skips empty slots. The public signatures stay as they are. The comments about valid index ranges and starting points would become false, so they need to state the new rule, including the overview at the top.

Tests should fill the table with the mix above and ask all five queries at -1 and at -2, expecting identical answers for both. They should repeat this at 3 to pin the unchanged order, and at 4 so the wrap through the empty slot 0 is covered. One more case with no living local human should expect null from GetNextAliveLocalPlayer at both a negative and a valid index, so that the new fallback never invents a seat. IsCurrentPlayerLocal deserves its own check at -1, as that is the call whose null branch was out of reach.

@@ -2,9 +2,10 @@
  * Keeps the game-wide seat table: five slots, of which setup fills 1 to 4 with Ids equal to their
  * slot index. Queries either walk seats 1 to 4 in order and dereference each one, so those seats
  * must be set, or walk all five slots and skip nulls. The "next" queries start from WorldState's
- * active index and wrap with modulo. SetupForCampaign and SetupForTutorial set SystemPlayer's id
- * and faction first, because each seat's name, title and AI flag depend on it, and Shuffle
- * reorders seats while keeping each Id equal to its slot.
+ * active index and wrap with modulo. A negative active index means that no seat is active: the
+ * "next" queries then start from slot 0 and GetCurrentPlayer gives null. SetupForCampaign and
+ * SetupForTutorial set SystemPlayer's id and faction first, because each seat's name, title and AI
+ * flag depend on it, and Shuffle reorders seats while keeping each Id equal to its slot.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,23 @@
   public static Player[] Players = new Player[5];
   public static string NetworkMasterGUID;
 
+  /// <summary>
+  /// Returns the player in the active seat, or null when no seat is active.
+  /// </summary>
   public static Player GetCurrentPlayer()
   {
     int activePlayerIndex = WorldState.GetActivePlayerIndex();
-    // The active index is used as a slot index directly, so it must lie between 0 and 4.
+    // A negative index means that no seat is active.
+    if (activePlayerIndex < 0)
+      return null;
+    // Any other index is used as a slot index directly, so it must not exceed 4.
     return Players[activePlayerIndex];
   }
 
   public static bool IsCurrentPlayerLocal()
   {
     Player currentPlayer = GetCurrentPlayer();
+    // Without an active seat there is no current player, so nobody local is to move.
     if (currentPlayer == null)
       return false;
     // Uses the same rule as Player.IsLocalPlayer: the system player is local whatever its flags
@@ -68,70 +76,54 @@
     return playerList;
   }
 
+  /// <summary>
+  /// Returns the next occupied seat after the active one, or the lowest occupied seat when no seat
+  /// is active.
+  /// </summary>
   public static Player GetNextPlayer()
   {
-    Player player = null;
-    int start = WorldState.GetActivePlayerIndex() + 1;
     // Begins one past the active slot and visits all five slots, the active one last; with active
     // 4 the order is 0, 1, 2, 3, 4.
-    for (int index = start; index < Players.Length + start; ++index)
-    {
-      Player candidate = Players[index % Players.Length];
-      if (candidate != null)
-      {
-        player = candidate;
-        break;
-      }
-    }
-    return player;
-  }
-
+    return FindSeatFrom(
+      WorldState.GetActivePlayerIndex() + 1,
+      candidate => true);
+  }
+
+  /// <summary>
+  /// Returns the first local human seat in the wrap order, or the lowest local human seat when no
+  /// seat is active.
+  /// </summary>
   public static Player GetNextLocalPlayer()
   {
-    Player player = null;
-    int activePlayerIndex = WorldState.GetActivePlayerIndex();
-    // The scan stops at the first local human seat in the wrap order.
-    for (int index = activePlayerIndex; index < Players.Length + activePlayerIndex && player == null; ++index)
-    {
-      Player candidate = Players[index % Players.Length];
-      if (candidate != null && candidate.IsLocal && !candidate.IsAi)
-        player = candidate;
-    }
-    return player;
-  }
-
+    // This scan starts at the active slot itself, so an active local human is returned first.
+    return FindSeatFrom(
+      WorldState.GetActivePlayerIndex(),
+      candidate => candidate.IsLocal && !candidate.IsAi);
+  }
+
+  /// <summary>
+  /// Returns the next alive seat after the active one, or the lowest alive seat when no seat is
+  /// active.
+  /// </summary>
   public static Player GetNextAlivePlayer()
   {
-    Player player = null;
-    int start = WorldState.GetActivePlayerIndex() + 1;
-    // start is negative only when the active index is -2 or lower; an active index of -1 scans
-    // from slot 0.
-    if (start < 0)
-      return player;
-    for (int index = start; index < Players.Length + start && player == null; ++index)
-    {
-      Player candidate = Players[index % Players.Length];
-      if (candidate != null && candidate.IsAlive)
-        player = candidate;
-    }
-    return player;
-  }
-
+    // The active seat comes last, so it is returned only when nobody else is alive.
+    return FindSeatFrom(
+      WorldState.GetActivePlayerIndex() + 1,
+      candidate => candidate.IsAlive);
+  }
+
+  /// <summary>
+  /// Returns the first alive local human seat in the wrap order, or the lowest such seat when no
+  /// seat is active.
+  /// </summary>
   public static Player GetNextAliveLocalPlayer()
   {
-    Player player = null;
-    int activePlayerIndex = WorldState.GetActivePlayerIndex();
-    if (activePlayerIndex < 0)
-      return player;
     // This scan starts at the active slot itself, so an alive local human who is active is
     // returned first.
-    for (int index = activePlayerIndex; index < Players.Length + activePlayerIndex && player == null; ++index)
-    {
-      Player candidate = Players[index % Players.Length];
-      if (candidate != null && candidate.IsLocal && (!candidate.IsAi && candidate.IsAlive))
-        player = candidate;
-    }
-    return player;
+    return FindSeatFrom(
+      WorldState.GetActivePlayerIndex(),
+      candidate => candidate.IsLocal && !candidate.IsAi && candidate.IsAlive);
   }
 
   public static int GetAliveLocalPlayerCount()
@@ -155,6 +147,25 @@
       // When several seats share a faction, the lowest seat wins.
       if (player.Faction == faction)
         return player;
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Walks all five slots once, beginning at start and wrapping, and returns the first occupied
+  /// seat that fits, or null if none does.
+  /// </summary>
+  private static Player FindSeatFrom(int start, Predicate<Player> fits)
+  {
+    // A negative start comes from a negative active index, which means that no seat is active.
+    // The remainder of a negative number is negative too, so it could not be wrapped into a slot.
+    if (start < 0)
+      start = 0;
+    for (int offset = 0; offset < Players.Length; ++offset)
+    {
+      Player candidate = Players[(start + offset) % Players.Length];
+      if (candidate != null && fits(candidate))
+        return candidate;
     }
     return null;
   }
